Two LazyBundle objects that address the same item, or the same key of the same root, can disagree. If both are built before the store exists and one then writes, the other keeps reporting misses and its Remove does nothing. Its own first Set asks the collection for the item again, or replaces the nested bundle and silently drops what was written there. A LazyBundle that starts without a store should see one that appears later, in reads, removals and writes, and must never create a second one over it. Reads and removals must still create nothing.

A LazyBundle decides in its constructor whether its store exists. The item-backed constructor asks the collection for the id, and the nested one asks the root for a bundle under its key. If the answer is no, the field stays null, and the only thing that fills it afterwards is this same object's own Set. Nothing asks the collection or the root a second time, so a null that means "not there at construction" is treated forever as "not there now".

That is wrong as soon as something else creates the store. Reads check only `_item` and `_bundle`, so TryGet falls through to a miss, and Remove returns false without touching the value that is really there. Both are quiet failures: the caller gets an ordinary answer that happens to be out of date.

Set is the worse case. In the nested branch a null `_bundle` leads straight to a new Bundle, which is assigned to the root under `_rootBundleKey`. If another object has already put a bundle there, that assignment replaces it. In the item branch a null `_item` leads to `_items.New` with the id, even if the collection already holds that item. What New does with a taken id still has to be checked; it probably refuses, replaces or duplicates, and none of those is what a caller of Set wants.

Take a root with nothing under key `slot`, and two nested objects A and B built on it. A sets `x` to 1, which attaches a bundle. At present B reads `x` as a miss, and when B sets `y` to 2 it attaches a fresh bundle, so the root ends up with only `y` under `slot`. A still holds the detached bundle, so its later writes no longer reach the root either. With the new behaviour B reads `x` as 1, its Set finds A's bundle and writes `y` into it, and the root holds both values.

The item-backed case follows the same path. With no item for the id, two objects are built and the first sets a key to 5. The second currently answers TryGet with false and a null value, and its Remove returns false. After the change the second looks in the collection again, finds the item and returns 5, and Remove is passed on to that item. This matters because the program builds item-backed objects over player items in several areas, such as quests, subscriptions and the weekly calendar, and the loot box shop builds nested ones on top of an item-backed one.

The remedy is to repeat the lookup for as long as the store is missing. I put each lookup into a small private method, `TryFindItem` and `TryFindBundle`, which returns at once if the field is already filled and otherwise asks the collection or the root. The constructors, TryGet, Set and Remove all go through them, so there is one definition of how a store is found and no entry point can be left behind with the old snapshot.

Repairing Set alone would stop the overwriting but leave reads and removals stale until the object happened to write something. The opposite extreme, looking the store up on every call even after it has been found, goes further than this problem needs. The fields already keep a found store, and I leave that as it is. It does mean that a store deleted after it was found is still held, exactly as today; that is a separate question and I do not want to settle it in passing.

Nested objects need no special treatment when their root is late as well. `TryFindBundle` asks the root through TryGetAsBundle, which probably reads through the root's own TryGet, and that now repeats the root's lookup. So if the item appears late with the bundle already inside it, one read on the nested object should reach it through both levels. The lookups themselves only search, so reads and removals still create nothing.

The backing kind has to be checked before each lookup, because an item-backed object has no root and a nested one has no collection. TryGet and Remove therefore test `_items` or `_rootBundle` first, while Set already sits inside those conditions. I keep that check out of the two methods so that the constructors still dereference their argument straight away, as they do now. The cost is one extra lookup per call while the store is absent, which is acceptable. The header comment says the lookup happens only in the constructor, so it has to be corrected too.

Tests should build two objects before any store exists, write through one, and check that the other reads the value, removes it with the item's own result, and writes without losing the first key. Each check belongs in both the item-backed and the nested form, with the nested one looking at the root's bundle for both keys. A further case should read and remove against a missing store and confirm that the collection still has no such item and the root no such key.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the entries of one of two stores: an item found by id in an ItemsCollection, or
  * a nested bundle stored under a key of another LazyBundle. Reads never create anything and report
- * a miss while the store does not exist yet. The first Set creates the store, either a new item
- * with that id or a new Bundle attached to the root, and attaching it may in turn create the
- * root's item. The store is looked up once in the constructor and kept afterwards.
+ * a miss while the store does not exist yet. A Set that finds no store creates it, either a new
+ * item with that id or a new Bundle attached to the root, and attaching it may in turn create the
+ * root's item. The store is looked up in the constructor and, while it is still missing, again on
+ * every read, write and removal, because another LazyBundle may have created it in the meantime.
+ * Once found or created it is kept.
  */
 using Talvitec.Meta.Engine.Core.Commons;
 using Talvitec.Meta.Engine.Core.Engine.Model;
@@ -27,14 +29,14 @@
         {
             _items = items;
             _itemId = itemId;
-            _item = _items.FindById(itemId).GetOrElse(null as Item);
+            TryFindItem();
         }
 
         public LazyBundle(LazyBundle rootBundle, BundleKey rootBundleKey)
         {
             _rootBundle = rootBundle;
             _rootBundleKey = rootBundleKey;
-            _bundle = rootBundle.TryGetAsBundle(rootBundleKey, out Bundle b) ? b : null;
+            TryFindBundle();
         }
 
         public BundleValue this[BundleKey key]
@@ -45,12 +47,12 @@
 
         public bool TryGet(BundleKey key, out BundleValue value)
         {
-            if (_item != null)
+            if (_items != null && TryFindItem())
             {
                 return _item.TryGet(key, out value);
             }
             
-            if (_bundle != null)
+            if (_rootBundle != null && TryFindBundle())
             {
                 return _bundle.TryGet(key, out value);
             }
@@ -65,7 +67,8 @@
             // root branch below do not both run.
             if (_items != null)
             {
-                if (_item == null)
+                // An item that appeared after the constructor ran is written into, not created again.
+                if (!TryFindItem())
                 {
                     _item = _items.New(_itemId.AsString());
                 }
@@ -75,11 +78,12 @@
 
             if (_rootBundle != null)
             {
-                if (_bundle == null)
+                if (!TryFindBundle())
                 {
                     _bundle = new Bundle();
-                    // The new bundle is attached to the root under _rootBundleKey before the first
-                    // key is written into it.
+                    // The new bundle is attached to the root before the first key is written into
+                    // it. This replaces whatever the root holds under _rootBundleKey, so it is done
+                    // only when the lookup above finds no bundle there.
                     _rootBundle[_rootBundleKey] = _bundle;
                 }
                 
@@ -92,12 +96,40 @@
         /// </summary>
         public bool Remove(BundleKey key)
         {
-            if (_item != null)
+            if (_items != null && TryFindItem())
             {
                 return _item.Remove(key);
             }
 
-            return _bundle != null && _bundle.Remove(key);
+            return _rootBundle != null && TryFindBundle() && _bundle.Remove(key);
+        }
+
+        /// <summary>
+        /// Looks the item up again while it has not been found yet. Never creates it.
+        /// Only valid for an item-backed instance.
+        /// </summary>
+        private bool TryFindItem()
+        {
+            if (_item == null)
+            {
+                _item = _items.FindById(_itemId).GetOrElse(null as Item);
+            }
+
+            return _item != null;
+        }
+
+        /// <summary>
+        /// Looks the nested bundle up in the root again while it has not been found yet.
+        /// Never creates it. Only valid for an instance backed by another <see cref="LazyBundle"/>.
+        /// </summary>
+        private bool TryFindBundle()
+        {
+            if (_bundle == null)
+            {
+                _bundle = _rootBundle.TryGetAsBundle(_rootBundleKey, out Bundle b) ? b : null;
+            }
+
+            return _bundle != null;
         }
     }
 }
